The game scene quietly assumes that the project defines the "Player", "Enemy", "CollideWithPlayer" and "Ignore Raycast" layers. When one is missing, its lookup yields -1 and the build carries on anyway. Invalid layers get set on objects, the collision setup is fed bad indices, and the weapon mask takes the wrong bit. The scene comes up subtly broken instead of failing. Building the game scene should instead stop before anything is created, with one error that names every missing layer. Projects that define all four layers should behave exactly as they do now.

The game builder starts by turning layer names into indices with LayerMask.NameToLayer: "Player" and "Enemy" on one line, "CollideWithPlayer" on the next. The Door helper later looks up "Ignore Raycast" on its own. None of these results is checked. NameToLayer returns -1 for a name the project's tag and layer settings do not contain, and -1 is not a layer. Every later use of these integers takes the value on trust.

It helps to follow what -1 does in each spot. The physics loop calls Physics.IgnoreLayerCollision(detectorLayer, layer, layer != playerLayer) for layers 0 to 31. If "CollideWithPlayer" is missing, that is 32 calls with -1 as the first layer, and each is outside the valid range. If "Player" is missing instead, the condition layer != playerLayer is true for all 32 layers. The detector layer then ignores everything, the player included, which is the opposite of the comment's intent. After that, player.layer and camera.layer receive -1 when "Player" is missing, and voidmite.layer does when "Enemy" is missing, which is not a valid layer to give a GameObject.

The weapon mask is the quietest case. It is 1 | 1 << enemyLayer. In C# the shift count of an int is masked to its low five bits, so 1 << -1 is 1 << 31. Take a project with no "Enemy" layer. The mask becomes 1 | int.MinValue, which is bit 0 plus bit 31, instead of bit 0 plus the enemy bit. Nothing complains. The player's attacks now reach whatever lives on layer 31, and the voidmite template never gets a real enemy layer. Take a project where Enemy is layer 8. The mask is 1 | 256 = 257, as the comment says, and that case must stay exactly as it is.

The Door helper repeats the problem on a smaller scale. g.layer = LayerMask.NameToLayer("Ignore Raycast") is a built-in layer, so in practice it is nearly always present. But it is still a name lookup whose result goes unchecked. It also runs in the middle of the build, after the ship, levers and modules already exist. A failure there would leave a half-made scene.

The root cause is that the scene resolves layer names in two separate places and treats the result as always valid. The fix belongs here, because this is the file that decides which layers the game scene needs. A missing layer is a project configuration error, not something the scene can work around. There is no sensible fallback. Putting the player on Default would merge it with the ship floor and the interaction targets. Putting enemies on Default would make the mask's second bit meaningless. So the right outcome is to refuse to build, with a message that says what to add.

I want the check to happen once, up front, before anything is created. I also want it to cover every layer the scene uses. Failing one name at a time would make a user with two missing layers fix them in two rounds. So I will add a small static helper next to the other helpers (Obj, Box, Set and the rest). It takes the layer names, resolves each with NameToLayer, and collects every name that came back negative. If any are missing it throws an InvalidOperationException whose message lists them joined by commas. Otherwise it returns the indices in the order the names were given. System and System.Linq are already imported, so Select, Where with an index, ToArray and string.Join need no new using.

At the top of Game, the two declaration lines become one call that asks for all four names. The results are unpacked into playerLayer, enemyLayer and detectorLayer under their existing names, so every later use reads the same. A new ignoreRaycastLayer local holds the fourth. Door is a local function inside Game, so it can capture that local, and its lookup becomes a plain assignment from the resolved value. That moves the "Ignore Raycast" check from mid-build to the start. It also means the Door layer can no longer fail after the hull and levers exist.

I considered checking each layer where it is first used, for example a guard in Door and another before the physics loop. That keeps each check close to its use. But it leaves the scene partly built when something fails, and it reports missing layers one at a time. I also considered logging a warning and carrying on. That would be no better than today, because the invalid layer would still flow into the same calls. Resolving everything before the first object exists is the only option that gives a clean failure.

Where the call sits matters. UnityEngine.Random.InitState(1) comes first, and I will put the layer lookup right after it, still before the physics loop and before S_GeneralControl is created. Seeding the random generator builds nothing, so failing after it leaves no stray objects. Nothing after the lookup changes order. The physics loop, the control hub, the ship and everything else run in the same sequence with the same values whenever all four layers exist.

Two comments need updating to stay true. The Door comment says the object is put on Unity's Ignore Raycast layer. That remains true, but it should now say the index comes from the lookup at the start of Game. The weapon mask comment gives the 257 example. I will add that the enemy layer is known to be valid at that point, so the shift selects the enemy's own bit and cannot wrap to bit 31. I will also say in the comment above the physics loop that both layers used there are known to exist. The "every layer but Player" reading is then only claimed in the case where it is true.

For callers, the visible difference is limited to misconfigured projects. Host.Start calls Scenes.Register before Engine.Load, and that call is untouched. Register still puts MainMenu and Game into Engine.scenes at 0 and 1. The main menu uses no custom layers, so it is unaffected. Loading scene 1 in a project that lacks any of the four layers now throws instead of building a broken scene. In a project that has them all, the same layer values reach the same calls.

The message text is worth getting right, because it is the whole point of the change. It should say that the game scene needs these layers in the project's tag and layer settings, then list the missing names exactly as they are spelled. A user can then add them without reading code. With only "CollideWithPlayer" missing, the message ends in ": CollideWithPlayer". With "Enemy" and "CollideWithPlayer" both missing, it ends in ": Enemy, CollideWithPlayer", in the order the scene asks for them.

A test should pin down three things. First, a project with all four layers builds the game scene with the same layer values as before. In particular, the weapon mask equals 1 | 1 << enemyLayer, the voidmite sits on the enemy layer and the doors sit on Ignore Raycast. Second, with one custom layer removed, loading scene 1 throws InvalidOperationException, the message names that layer, and no GameObject from the game scene exists afterwards. Third, with two layers removed, a single exception names both, in request order. That last case is what justifies collecting all the names rather than stopping at the first.

One edge case I checked is whether a valid lookup could collide with the -1 test: layer 0 is Default, and NameToLayer returns 0 only for "Default", which the scene never asks for. So a strict less-than-zero test is exact. Every valid index from 0 to 31 passes, and only the not-found value fails. The helper takes names as given and does not trim or change their case. That matches how NameToLayer treats them today.

@@ -69,6 +69,22 @@
     static void Set(object target, string field, object value) => Engine.SetField(target, field, value);
 
     /// <summary>
+    /// Looks up each named layer and returns the indices in the order the names were given.
+    /// LayerMask.NameToLayer gives -1 for a name missing from the project's tag and layer
+    /// settings, and -1 is no layer: it is not valid on a GameObject or in
+    /// Physics.IgnoreLayerCollision, and 1 << -1 shifts to bit 31. So every missing name is
+    /// collected and reported in one exception, before the scene builds anything.
+    /// </summary>
+    static int[] Layers(params string[] names)
+    {
+        int[] layers = names.Select(n => LayerMask.NameToLayer(n)).ToArray();
+        string[] missing = names.Where((name, i) => layers[i] < 0).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException("The game scene needs these layers in the project's tag and layer settings: " + string.Join(", ", missing));
+        return layers;
+    }
+
+    /// <summary>
     /// The RectTransform is added to the same object and stored on the bar.
     /// </summary>
     static S_UI_Bar Bar(string name, Transform parent)
@@ -107,10 +123,13 @@
     {
         // A fixed seed, so any use of UnityEngine.Random in this scene repeats from run to run.
         UnityEngine.Random.InitState(1);
-        int playerLayer = LayerMask.NameToLayer("Player"), enemyLayer = LayerMask.NameToLayer("Enemy");
-        int detectorLayer = LayerMask.NameToLayer("CollideWithPlayer");
-        // Loops over all 32 layers: the CollideWithPlayer layer ignores every layer but Player,
-        // itself included, so objects on it collide only with the player.
+        // Every layer the scene uses is resolved here, before any object exists, so a project
+        // missing one stops with the missing names instead of building a half-broken scene.
+        int[] layers = Layers("Player", "Enemy", "CollideWithPlayer", "Ignore Raycast");
+        int playerLayer = layers[0], enemyLayer = layers[1], detectorLayer = layers[2], ignoreRaycastLayer = layers[3];
+        // Loops over all 32 layers: both layers used here are known to exist, so the
+        // CollideWithPlayer layer ignores every layer but Player, itself included, and objects on
+        // it collide only with the player.
         for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(detectorLayer, layer, layer != playerLayer);
 
         // Made first; its Awake publishes S_GeneralControl.instance, which many scripts read.
@@ -238,9 +257,10 @@
         S_PlayerShip_Door Door(string name, float z)
         {
             GameObject g = Obj(name, shipT, 0, 1.5f, z);
-            // Put on Unity's Ignore Raycast layer, which default raycast masks leave out, so the
-            // large door trigger does not catch rays; the leaves keep the default layer.
-            g.layer = LayerMask.NameToLayer("Ignore Raycast");
+            // Put on Unity's Ignore Raycast layer, resolved with the other layers at the start of
+            // the scene, which default raycast masks leave out, so the large door trigger does not
+            // catch rays; the leaves keep the default layer.
+            g.layer = ignoreRaycastLayer;
             // A 4 by 3 by 3 trigger around the doorway.
             Box(g, 4, 3, 3, true);
             // Two 1-unit leaves centred at x = -0.5 and 0.5 meet in the middle and span 2 units
@@ -343,7 +363,8 @@
         S_Player_WeaponSystem weapons = player.AddComponent<S_Player_WeaponSystem>();
         stats.weaponSystem = weapons;
         // Bit 0 (Default) plus the enemy layer's bit: with the enemy layer at 8 this is 1 | 256 =
-        // 257.
+        // 257. The enemy layer is known to be valid here, so the shift picks its own bit and
+        // cannot wrap to bit 31.
         weapons.affectAttackLayermask = 1 | 1 << enemyLayer;
         // All three tools share the same offset in front of the camera.
         GameObject bat = Obj("Tool_Bat", camera.transform, 0.3f, -0.3f, 0.5f), drill = Obj("Tool_Drill", camera.transform, 0.3f, -0.3f, 0.5f);
